Building the call history list costs more than it should. Every refresh of the contacts screen rebuilds the whole list, and for each entry the date comparison reads the previous entry's and the new entry's call time twice each and does two date subtractions. The list also regrows as it fills. Adding a call or fetching the list goes through an extra async wrapper for a value that is already at hand. The same separator logic is also written out twice. Make these paths cheaper, with exactly the same items, order and separator flags as today.

HistoryStore turns the NumbersManager history into HistoryCallViewModel items and marks the entries that start a new day. The constructor and RefreshItems each run their own copy of that pass. Refresh is the path that runs again and again: the contacts view model awaits RefreshItems and then reads the list back through GetItemsAsync, casting it to List<HistoryCallViewModel>. So the cost of one refresh grows with the length of the call history, and history only ever gets longer.

The separator test is the expensive part. For each item it indexes _items[_items.Count - 1] twice and reads CallDateTime on that item twice. It reads item.CallDateTime twice more. It does two subtractions and takes .Date twice. If CallDateTime is computed in the view model rather than stored, and that is probably so for a wrapper built from a message model, then each row pays for the conversion four times. The list is also created empty without a size, so it reallocates several times while it fills.

The test itself can be shortened without changing its result. It reads (prev - cur).Days >= 1 || (prev.Date - cur.Date).Days >= 1. When the first clause holds, prev is at least cur plus one day, so prev.Date is at least (cur plus one day).Date, which is cur.Date plus one day. The second clause then holds as well. The first clause therefore never decides anything. Both values in the second clause sit at midnight, so their difference is a whole number of days, and Days >= 1 is the same as prev.Date > cur.Date. A negative gap gives negative Days and fails, which is also what the plain comparison gives. This holds for DateTime, where subtraction ignores Kind. CallDateTime is probably a DateTime, given how it is used here.

With that settled, I fold both copies into one private method that reads History, clears the list and rebuilds it. The method keeps only the previous item's date in a local, reads CallDateTime once per item, and does a single comparison. It keeps the order the RefreshItems comment promises: it reads the source before clearing. It raises the list's Capacity to the history count when the capacity is smaller, so filling never reallocates. Clear keeps the old capacity, so repeated refreshes reuse the same array. The constructor creates the empty list and calls the method, and RefreshItems calls it and still returns true through its async wrapper. One copy also removes the warning in the header that the two tests must stay alike, so that sentence needs rewording.

The first-item rule stays: the flag is set when i is 0. After a Clear, _items.Count equals i at every step of the loop, so this matches the old _items.Count > 0 check exactly. previousDate starts at DateTime.MinValue, but the i == 0 check comes first, so that starting value is never compared. The flag is still only ever set to true and never cleared, as before. Each view model is fresh, so its default value stays whatever it is now.

Take the example from the existing comment. The newer entry is 00:10 on January 1 and the older one is 23:50 on December 31. Today the first clause gives 20 minutes, so Days is 0, and the second gives one day, so the older entry gets a separator. With the new test, January 1 is later than December 31, so it gets one too. Now take two calls on March 5 at 18:00 and 09:00. Both clauses give 0 today, so there is no separator, and the dates are equal under the new test, so there is none there either.

The out-of-order case matters because History order is not enforced here. Suppose the newer slot holds March 4 10:00 and the next holds March 5 09:00. Today the first clause gives a negative timespan and the second gives -1 days, so there is no separator. The new comparison, March 4 > March 5, is false, so that matches too.

I thought about keeping both loops and only caching the previous item's time in a local. That saves fewer reads and still leaves two copies of the logic to keep in step. I also thought about updating the list in place on refresh and reusing existing view models. That would change which object instances callers hold after a refresh, and items inserted by AddItemAsync would need matching against History. That is more behaviour change than a speed-up should bring.

AddItemAsync and GetItemsAsync wrap a finished value in an async state machine: await Task.FromResult(...). AddItemAsync runs after every call from the phone book page, and GetItemsAsync runs on every contacts load. Neither method can throw anywhere a caller would see it differently: Insert at 0 on a list does not throw. So both can drop async and return Task.FromResult directly. GetItemsAsync needs the explicit IEnumerable<HistoryCallViewModel> type argument, and it still hands back the same live _items instance, so the caller's cast to List<HistoryCallViewModel> keeps working. The interface signatures do not change, because async is not part of a method's signature.

I leave RefreshItems async. Its work calls into NumbersManager and the HistoryCallViewModel constructor, and today any exception from them is stored in the returned task. Keeping async keeps that. I also leave the throwing methods alone, since their exceptions also travel inside the task today. Insert at index 0 in AddItemAsync stays: callers depend on a List, so switching to a front-friendly collection is not possible here.

A test should build a store over a history of newest-first entries that includes the midnight-crossing pair, two same-day calls, an out-of-order pair and a gap of several days. It should check that the IsTextSeparatorVisible flags match what the old double-clause test would give for the same history. It should also check that the first entry is always flagged.

A second test should call RefreshItems after the history has grown and after it has shrunk. It should confirm that the returned list is the same instance as before, with the right count and flags each time. It should also check that AddItemAsync still puts the new item at index 0 and leaves its flag alone.

@@ -1,8 +1,8 @@
 /*
  * Turns the NumbersManager singleton's call History into HistoryCallViewModel items and marks the
  * entries that should show a day separator, so a list can group calls by date. The constructor and
- * RefreshItems run the same pass in History order, comparing each item only with the one added
- * just before it, so the two copies of that test must stay alike. AddItemAsync inserts at the
+ * RefreshItems share one pass in History order, comparing each item only with the date of the one
+ * added just before it. AddItemAsync inserts at the
  * front, while update, delete and single-item lookup throw NotSupportedException. EnumHelper
  * separately maps an enum value to its Description attribute text.
  */
@@ -51,30 +51,39 @@
         public HistoryStore()
         {
             _items = new List<HistoryCallViewModel>();
+            FillFromHistory();
+        }
+
+        /// <summary>
+        /// Reads the source before clearing, then rebuilds the list in History order, keeping only
+        /// the previous item's date for the separator test.
+        /// </summary>
+        void FillFromHistory()
+        {
             var _list = NumbersManager.GetInstance().History;
-            for (int i =0;i<_list.Count;i++)
+            _items.Clear();
+            if (_items.Capacity < _list.Count)
+                _items.Capacity = _list.Count;
+            var previousDate = DateTime.MinValue;
+            for (int i = 0; i < _list.Count; i++)
             {
                 var item = new HistoryCallViewModel(_list[i]);
+                var date = item.CallDateTime.Date;
                 // The first item always gets a separator, since nothing above it can be compared.
-                if (_items.Count > 0)
-                {
-                    // Compares with the previous, newer entry: a full day or more apart, or an
-                    // earlier date, starts a new day. For example, 23:50 on December 31 versus
-                    // 00:10 on January 1 is under a day apart but still gets a separator.
-                    if ( (_items[_items.Count - 1].CallDateTime - item.CallDateTime).Days >= 1 || (_items[_items.Count-1].CallDateTime.Date - item.CallDateTime.Date).Days >= 1)
-                        item.IsTextSeparatorVisible = true;
-                }
-                else
+                // After that, an earlier date than the previous, newer entry starts a new day; a full
+                // day or more apart always means an earlier date. For example, 23:50 on December 31
+                // versus 00:10 on January 1 is under a day apart but still gets a separator.
+                if (i == 0 || previousDate > date)
                     item.IsTextSeparatorVisible = true;
+                previousDate = date;
                 _items.Add(item);
             }
-
         }
 
-        public async Task<bool> AddItemAsync(HistoryCallViewModel item)
+        public Task<bool> AddItemAsync(HistoryCallViewModel item)
         {
             _items.Insert(0,item);
-            return await Task.FromResult(true);
+            return Task.FromResult(true);
         }
 
         public async Task<bool> UpdateItemAsync(HistoryCallViewModel item)
@@ -88,20 +97,7 @@
         /// </summary>
         public async Task<bool> RefreshItems()
         {
-            var _list = NumbersManager.GetInstance().History;
-            _items.Clear();
-            for (int i = 0; i < _list.Count; i++)
-            {
-                var item = new HistoryCallViewModel(_list[i]);
-                if (_items.Count > 0)
-                {
-                    if ((_items[_items.Count - 1].CallDateTime - item.CallDateTime).Days >= 1 || (_items[_items.Count - 1].CallDateTime.Date - item.CallDateTime.Date).Days >= 1)
-                        item.IsTextSeparatorVisible = true;
-                }
-                else
-                    item.IsTextSeparatorVisible = true;
-                _items.Add(item);
-            }
+            FillFromHistory();
 
             return await Task.FromResult(true);
         }
@@ -119,9 +115,9 @@
         /// <summary>
         /// Returns the live list rather than a copy, so a caller sees later adds and refreshes.
         /// </summary>
-        public async Task<IEnumerable<HistoryCallViewModel>> GetItemsAsync(bool forceRefresh = false)
+        public Task<IEnumerable<HistoryCallViewModel>> GetItemsAsync(bool forceRefresh = false)
         {
-            return await Task.FromResult(_items);
+            return Task.FromResult<IEnumerable<HistoryCallViewModel>>(_items);
         }
     }
 }
